Selector lookups on an IE8 document can come back null, or as a collection built on nothing, for reasons unrelated to whether anything matched, and nothing records why. Make those cases show up as trace warnings naming the selector, with results unchanged and ordinary misses silent.

Both selector methods hide several outcomes behind the same null. When the native document is not an mshtml8.IDocumentSelector, each returns null at once. When QuerySelectorAll gets a result that fails the cast to IHTMLDOMChildrenCollection, it hands a null list to IE8NodeCollection. When QuerySelector gets something that is not an IHTMLElement, the cast turns it into null, just as if nothing had matched. Whoever debugs a missing element cannot tell a page without selector support from a selector that is simply wrong.

I want the explanation at the point where the information is lost, so I use Trace.TraceWarning from the standard library. Throwing would be louder, but the null result is documented and callers may test for it. I also leave the document's url out of the message: reading it is one more native call that could fail, and a diagnostic should not introduce a new way for a lookup to break. The selector goes in as a format argument, so braces inside it do no harm.

QuerySelector needs the most care, because no match is a normal answer and must stay quiet. I therefore keep the raw native result before casting it and warn only if it is non-null while the cast gives null. Take QuerySelector("#menu"): on a document lacking the interface it returns null silently today, and afterwards it returns null plus a warning containing QuerySelector('#menu'). On a supporting document with no such element it passes null to Create both before and after, with no warning.

Documents are also constructed for frames, new windows and mouse events, so the same warning may repeat across instances; I accept that rather than keep state to suppress it. The calls take effect only in builds that define TRACE, which still has to be checked for this project. A test with a trace listener should pin down one warning for a missing interface, none for an ordinary miss, and unchanged return values in both.

@@ -8,6 +8,7 @@
  * nested documents for the same browser.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using BelneVo.WebBrowser.Base;
 using BelneVo.WebBrowser.InternetExplorer8.IfacesEnumsStructsClasses;
@@ -253,31 +254,43 @@
         /// <summary>
         /// Returns null, not an empty collection, when the native document does not expose the
         /// selector interface. A result that is not an IHTMLDOMChildrenCollection reaches
-        /// IE8NodeCollection as null.
+        /// IE8NodeCollection as null. Both cases are traced as warnings.
         /// </summary>
         public IBrowserNodeCollection QuerySelectorAll(string selector)
         {
             if (!(_nativeHtmlDocument2 is mshtml8.IDocumentSelector))
         	{
+                Trace.TraceWarning("QuerySelectorAll('{0}') returns null: the document does not expose IDocumentSelector.", selector);
                 return null;
         	}
             var docSelector = _nativeHtmlDocument2 as mshtml8.IDocumentSelector;
             var nodeList = docSelector.querySelectorAll(selector) as mshtml.IHTMLDOMChildrenCollection;
+            if (nodeList == null)
+            {
+                Trace.TraceWarning("QuerySelectorAll('{0}'): the native call gave no IHTMLDOMChildrenCollection.", selector);
+            }
             return new IE8NodeCollection(nodeList, this);
         }
     
         /// <summary>
         /// Uses IE8Node.Create, so a match is wrapped according to its node type. No match, or a
-        /// result that is not an IHTMLElement, yields null.
+        /// result that is not an IHTMLElement, yields null. A missing selector interface and a
+        /// result of the wrong type are traced as warnings; a plain miss is not.
         /// </summary>
         public IBrowserNode QuerySelector(string selector)
         {
             if (!(_nativeHtmlDocument2 is mshtml8.IDocumentSelector))
         	{
+                Trace.TraceWarning("QuerySelector('{0}') returns null: the document does not expose IDocumentSelector.", selector);
                 return null;
         	}
             var docSelector = _nativeHtmlDocument2 as mshtml8.IDocumentSelector;
-            var node = docSelector.querySelector(selector) as IHTMLElement;
+            var match = docSelector.querySelector(selector);
+            var node = match as IHTMLElement;
+            if (match != null && node == null)
+            {
+                Trace.TraceWarning("QuerySelector('{0}'): the native match is not an IHTMLElement and is dropped.", selector);
+            }
             return Create(node as mshtml.IHTMLDOMNode, this);
         }
     }
